The loader can be told which room comes next, either by the tutorial (its fixed room) or by setting `nextTargetRoom`. That request is silently ignored when the room is not in the cache at that moment: the loader builds a random cached room instead. The room may simply have been left pending because of the size budget, and then the tutorial stretch or a scripted jump shows the wrong room.

There should be an opt-in switch so that such explicitly requested rooms are loaded on demand and then built. If that load fails, the loader should fall back to a cached room as it does today. With the switch off, behaviour stays as it is.

Today `InnerLoadNextRoom` takes a name from `GetNextRoomName` and checks it with `IsAssetLoaded`. If the name has no cache entry with an asset, it replaces the name with a random entry from `GetCachedButNotUsedRoomNames`. That is the right fallback for names from `RoomOrderLogic`. It is wrong for the two sources that pick a specific room on purpose. One is the tutorial branch, which asks `RoomManager` for `TUTORIAL_ROOM_ID`. The other is the one-shot `nextTargetRoom`. Under a small budget, `LoadRoomAssets` moves random names to `m_pendingCacheRooms`, so either of these rooms can easily be uncached, and the request is then lost without any message.

The wait loop further down, `while (!IsAssetLoaded(roomInfo.m_prefabName))`, cannot save the request. By the time it runs, the name has already been swapped for one that is cached. Nothing in the method ever starts a load for the requested name.

First, `InnerLoadNextRoom` has to know whether the name was requested or just chosen by the order logic. `GetNextRoomName` is private, so I give it an `out bool isRequested`. It sets the flag to true in the tutorial branch, where it returns `roomInfo.m_prefabName`. It sets it to true in the `nextTargetRoom` branch after that field is cleared. It leaves it false when `RoomOrderLogic` decides. The activity-room replacement that follows only changes the name; the flag stays as `GetNextRoomName` set it.

The on-demand load itself goes into a small coroutine next to `InnerLoadNextRoom`. It follows the pattern that `LoadRoomAssetsAsync` already uses. It calls `StartLoading`, clears and sets the progress, and calls `ResourceManager.LoadAsync` with `kRoomResourcesDir` and a zero interval. The completion delegate clears an `isLoading` flag, removes the name from pending, passes the result to `OnAssetLoadComplete` and calls `StopLoading`. The coroutine yields each frame until the flag clears. `OnAssetLoadComplete` adds a cache entry through `CreateCache` only for a non-null asset, so a failed load leaves `IsAssetLoaded` false.

The fallback stays exactly as it is and runs after the on-demand attempt. A requested room that failed to load, or a name with the switch off, still gets a random unused cached room. I only rewrite the comment above that fallback so it names this case.

I considered reusing `LoadRoomAssetsAsync` for the single name. It calls `UnloadUnusedAssets` up front, runs `RemoveDuplicateAssets` and re-runs `RoomOrderLogic.Init()`. Those are cache-reorganisation steps, and they are too heavy in the middle of appending a room. Pushing the name through `UpdateRoomAssets` is not suitable either. That path evicts a random unused room for each pending name until the unused rooms run out, and only works on the whole pending list.

The on-demand load is guarded in three ways. The flag from `GetNextRoomName` must be true, the new public `IsLoadRequestedRoomOnDemand` must be on, and `RoomManager.GetRoomInfo(strNextRoomName)` must be non-null. The last guard keeps an unknown or mistyped `nextTargetRoom` from triggering a resource load; it goes straight to the fallback as before. The switch is a plain public bool next to `nextTargetRoom`, in the same style as `IsShowLoadingInfo`, and it defaults to false. Scenes and tests that call `LoadNextRoom` today keep the same result and timing until someone turns it on.

The loaded room can take the cache one entry past `m_roomCacheCount`. `CreateRoom` can already do the same when every instance of a name is in use, so this is not a new kind of state. The next `LoadRoomAssets` handles it. With nothing free, `diffCount` comes out negative, the `else` branch negates it and evicts that many unused normal rooms into pending. There is also a possible duplicate. If the same name is still queued in a running `LoadRoomAssetsAsync`, both loads add an instance. That coroutine probably trims such duplicates afterwards through `RemoveDuplicateAssets`, as long as the cache holds more than five entries.

Here is an example. Take a budget of 5 (two normal slots plus the three fixed rooms), A and B cached, and the tutorial room pending. The tutorial branch returns that room's name. Today `IsAssetLoaded` is false, so A or B is built instead. With the switch on, the loader shows the loading screen, loads the room, the cache grows to six entries, the name leaves pending and the tutorial room is built at `m_nextRoomPos`. With the switch off, A or B is built, as today.

A second example: `nextTargetRoom` is set to a name that `RoomManager` does not know. The flag is true, but `GetRoomInfo` returns null. No load starts, the fallback picks a cached room, and that room is built, so the result matches the present code. The only error that can now be logged on the on-demand path comes from `OnAssetLoadComplete` when a load returns a null asset.

The new wait uses `yield return StartCoroutine(...)` inside `InnerLoadNextRoom`. That works because the method already runs as a Unity coroutine through `LoadNextRoom`. I also extend the summaries on `InnerLoadNextRoom` and `nextTargetRoom`, so they say that requested rooms may now be loaded on demand.

A test should turn the switch on and put a known prefab name into `nextTargetRoom` after making sure it is not cached. It then calls `LoadNextRoom` and waits. It should assert that `IsAssetLoaded` is now true for that name and that the tail room carries that prefab. A second case with the switch off should show that the same setup still builds one of the cached rooms and leaves the name uncached.

@@ -112,9 +112,16 @@
     private List<string> m_pendingCacheRooms = new List<string>();
 
     /// <summary>
-    /// One-shot override that GetNextRoomName returns once and then clears.
+    /// One-shot override that GetNextRoomName returns once and then clears. When it is not cached,
+    /// IsLoadRequestedRoomOnDemand decides whether it is loaded or replaced by a cached room.
     /// </summary>
     public string nextTargetRoom = string.Empty;
+
+    /// <summary>
+    /// When true, a requested next room (the tutorial room or nextTargetRoom) that is not cached is
+    /// loaded on demand instead of being replaced by a random cached room. Off by default.
+    /// </summary>
+    public bool IsLoadRequestedRoomOnDemand;
 
     public delegate void LoadCompletedCallback();
     public delegate void LoadRoomAssetsCompletedCallback();
@@ -639,8 +646,13 @@
 
     //****************************************************************
 
-    string GetNextRoomName()
-    {
+    /// <summary>
+    /// isRequested is true when the name comes from the tutorial room or from nextTargetRoom, and
+    /// false when RoomOrderLogic chose it.
+    /// </summary>
+    string GetNextRoomName(out bool isRequested)
+    {
+        isRequested = false;
         // テストチュートリアル用
         TutorialManager tutorial = SingletonBehaviour<TutorialManager>.Instance();
         // Choice order: the tutorial room while the player is in the main room during that
@@ -653,6 +665,7 @@
             RoomManager.RoomInfo roomInfo = Singleton<RoomManager>.Instance().GetRoomInfo(TUTORIAL_ROOM_ID);
             if (roomInfo != null)
             {
+                isRequested = true;
                 return roomInfo.m_prefabName;
             }
         }
@@ -661,6 +674,7 @@
         {
             string name = nextTargetRoom;
             nextTargetRoom = string.Empty;
+            isRequested = true;
             return name;
         }
         return SingletonBehaviour<RoomOrderLogic>.Instance().GetRoomName();
@@ -681,13 +695,15 @@
 
     /// <summary>
     /// Builds roomCount rooms one after another, each starting at the position the previous one
-    /// left in m_nextRoomPos.
+    /// left in m_nextRoomPos. With IsLoadRequestedRoomOnDemand on, a requested room that is not
+    /// cached is loaded first.
     /// </summary>
     public IEnumerator InnerLoadNextRoom(int roomCount = 1)
     {
         for (int i = 0; i < roomCount; ++i)
         {
-            string strNextRoomName = GetNextRoomName();
+            bool isRequestedRoom;
+            string strNextRoomName = GetNextRoomName(out isRequestedRoom);
 
             // イベントリワードルーム
             if (Global.ROOM_EVENT_ACTIVITYROOM)
@@ -701,8 +717,17 @@
                 }
             }
 
-            // An uncached name is swapped for a random unused cached name. That list always has at
-            // least one entry, so indexing it is valid.
+            // A requested room that RoomManager knows is loaded on demand when the option is on.
+            if (isRequestedRoom && IsLoadRequestedRoomOnDemand &&
+                !IsAssetLoaded(strNextRoomName) &&
+                Singleton<RoomManager>.Instance().GetRoomInfo(strNextRoomName) != null)
+            {
+                yield return StartCoroutine(LoadRequestedRoomAsync(strNextRoomName));
+            }
+
+            // An uncached name, including a requested one whose load failed, is swapped for a
+            // random unused cached name. That list always has at least one entry, so indexing it
+            // is valid.
             if (!IsAssetLoaded(strNextRoomName))
             {
                 List<string> cachedLoadedNameList = GetCachedButNotUsedRoomNames();
@@ -732,6 +757,30 @@
             InnerLoadRoom(roomInfo);
 
             SingletonBehaviour<GameController>.Instance().StopLoading();
+        }
+    }
+
+    /// <summary>
+    /// Loads one requested room outside the size budget and waits for the answer. A failed load
+    /// adds no cache entry, so the caller can still fall back to a cached room.
+    /// </summary>
+    IEnumerator LoadRequestedRoomAsync(string prefabName)
+    {
+        UILoading uiLoading = SingletonBehaviour<GameController>.Instance().StartLoading();
+        uiLoading.ClearProgress();
+        uiLoading.SetProgress(string.Empty);
+
+        bool isLoading = true;
+        SingletonBehaviour<ResourceManager>.Instance().LoadAsync(kRoomResourcesDir, prefabName, 0.0f, delegate(string dir, string loadedName, UnityEngine.Object asset) {
+            isLoading = false;
+            RemovePendingCacheRoom(loadedName);
+            OnAssetLoadComplete(dir, loadedName, asset);
+            SingletonBehaviour<GameController>.Instance().StopLoading();
+        });
+
+        while (isLoading)
+        {
+            yield return null;
         }
     }
 
